The quick-words panel drifts out of step with the model while studies are open. A word dropped from the quick set returns to the left list even when "all words" is off and the word is not marked for learning, though a rebuild would hide it. A word added to the quick set from elsewhere never shows on the right if the left list had filtered it out. After the learning marks change, the right list keeps its old bold styling. Both lists should always show what a fresh fill would show, with current counts and bold style.

The panel keeps two lists that together are meant to mirror the model. lvQuick shows the words in hdf_qfword, and lvAll shows the words from hdf_fword_info that are not in that set and pass a filter. The filter lets a word through if ForLearnFWord is true for it or if smiAll is checked. Fill applies this rule in full. The incremental paths, IQuickFWordAdd and IQuickFWordDel, do not. They take the existing ListViewItem out of one list and put the same object into the other. Whether that item belongs in the target list is never checked.

That causes three concrete drifts. In IQuickFWordDel the item leaves lvQuick and goes straight into lvAll, whatever the filter says. Take smiAll unchecked and a word "cat" that is not marked for learning, shown in lvQuick as "cat 2/7". The user selects it, QuickFWordDel("cat") runs, and lvAll now shows "cat 2/7" although Fill would never list it. The next Fill, from smiAll_Click or ILearnChanged, quietly drops it. The list flickers between two answers to the same question.

IQuickFWordAdd has the opposite gap. It looks the word up in lvAll with GetItem, and if the item is not there it does nothing at all. Its own comment admits this can happen when the filter left the word out. If the word goes into the quick set by any other route, and the word was filtered out of lvAll, the model holds it in hdf_qfword while lvQuick does not show it. Say "dog" is unmarked and smiAll is off. The model adds "dog" to the quick set. Today lvQuick has no "dog" until studies are reopened. With the change it gains a "dog" item built from its hdf_fword_info entry.

The third drift is in ILearnChanged, which only calls Fill. Its doc comment says lvQuick is left as it is. Yet the bold style in lvQuick comes from ForLearnFWord, exactly like lvAll. If "cat" sits in lvQuick unbolded and then gets marked for learning, it stays unbolded there while every lvAll item is restyled. Moving items as objects also carries their old text, "name studies/phrases", and their old font along. Any item that crosses over keeps whatever state it had when it was first built.

The direction I take is to stop moving item objects and treat both lists as projections of the model. I split the filter out of Fill into a small predicate that checks only ForLearnFWord or smiAll.Checked. Fill keeps its own check against hdf_qfword.Contains and combines the two, so it lists exactly the same words as before. I also add a helper that builds an item for a word from hdf_fword_info and ForLearnFWord, which is what IStudiesOpened already did inline for lvQuick. The lvQuick fill moves into its own method, beside Fill, so ILearnChanged can rebuild both lists and IStudiesOpened can call the same code.

With those pieces, IQuickFWordAdd removes the word from lvAll if it is there. It then adds a freshly built item to lvQuick if lvQuick does not already show it. IQuickFWordDel removes the word from lvQuick and adds a fresh item to lvAll only when the filter lets it through and it is not already listed. The duplicate checks matter because the notifications might arrive after FillQuick or Fill has already put the word in place. Two items for one word would confuse GetItem, which returns only the first match. Removing by word goes into a small helper next to GetItem, since both notifications need it.

In IQuickFWordDel I deliberately do not use the hdf_qfword.Contains half of the filter. Whether the model has already taken the word out of hdf_qfword when it calls IQuickFWordDel is probably so, but it still has to be checked. Relying on it would make the word vanish from both lists if the order were the other way round. The notification itself tells me the word is no longer quick, so only the learning and smiAll half is needed. IQuickFWordAdd builds its item through the hdf_fword_info indexer. IStudiesOpened already assumes every quick word has an entry there, so this adds no new assumption.

One thing the old code did by hand was set item.Selected = false before the move, because a selected item arriving in lvQuick would trigger a removal request. Fresh items start unselected, so that step goes away naturally. The comment that explained it moves to the new IQuickFWordAdd. The old lvAll item is still removed while it may be selected, and that can raise selection events of its own.

That leads to the selection handlers. Today both handlers send every selected item on every ItemSelectionChanged, whether e reports a selection or a deselection. If the model answers synchronously, the handler's own call to QuickFWordAdd runs IQuickFWordAdd while the handler is still on the stack. That call then removes items from the list whose selection is being handled. GetSelected copies the selection for that reason, but the events raised by removing selected items still reach the handler again. I route both handlers through one method that sets a flag around the calls into the model, and both handlers return early while the flag is set. They also return early when e.IsSelected is false, because a deselection asks for nothing. When a click moves the selection from A to B, the old code gets A's deselection with nothing else selected yet. It then gets B's selection and sends B. The new code ignores the first event and sends B on the second, so the user sees the same result.

I considered keeping the move-the-object approach and only adding the filter check to IQuickFWordDel and a fallback creation to IQuickFWordAdd. That would fix two of the drifts but keep stale counts and fonts on every moved item. The code would also carry two ways of producing an item for a word. Calling Fill and the lvQuick rebuild on every notification would also be correct. But it throws away the scroll position and rebuilds hundreds of items for one word, and each add or remove already knows exactly which word changed.

The header comment and the doc comment of ILearnChanged both describe the old behaviour, moving items and leaving lvQuick untouched, so both need rewording. The constructor comment still holds: every path that adds items still calls Sort afterwards. GetItem's remark about items without a Tag still holds, since every item now comes from the overload that sets Tag. The names other code relies on stay as they are: lvAll, lvQuick, Fill and the overridden interface methods. The test that reads lvAll through its field name keeps working. Callers see only that Fill's listing is unchanged while the incremental updates now agree with it.

A test should pin down three cases. With smiAll unchecked, removing an unmarked word from the quick set leaves lvAll without it. Adding a word that lvAll had filtered out makes it appear in lvQuick with the text "name studies/phrases". After a learning mark changes, the matching lvQuick item's font is bold exactly when ForLearnFWord says so. A fourth case worth having selects two items in lvAll. Each word should then reach QuickFWordAdd once and land in lvQuick once, with no duplicate items.

@@ -2,9 +2,10 @@
  * Shows the model's words in two lists: lvAll on the left holds words from hdf_fword_info that are
  * not in the quick set hdf_qfword, and lvQuick on the right holds the quick set. Selecting items
  * in lvAll passes their words to QuickFWordAdd, and selecting items in lvQuick passes them to
- * QuickFWordDel. IQuickFWordAdd and IQuickFWordDel move the matching item from one list to the
- * other. IStudiesOpened fills both lists and IStudiesClosed empties them, and ILearnChanged
- * rebuilds only lvAll.
+ * QuickFWordDel. IQuickFWordAdd and IQuickFWordDel keep both lists in step with the model: the
+ * word leaves one list and a freshly built item for it joins the other, unless the filter of
+ * lvAll leaves it out. IStudiesOpened fills both lists and IStudiesClosed empties them, and
+ * ILearnChanged rebuilds both, since the filter and the bold style depend on ForLearnFWord.
  */
 using Csgl;
 using Csgl.Ext;
@@ -68,6 +69,9 @@
         }
         // One bold font for every bold item, made on first use.
         Font bold_font;
+        // Set while SendSelected passes a selection to the model, so the selection events that
+        // the resulting moves raise send nothing more.
+        bool moving;
         ListViewItem CreateViewItem(string name, FWordInfo info, bool bold = false)
         {
             // A word "cat" with 2 studies and 7 phrases is shown as "cat 2/7". The bare word is
@@ -88,26 +92,48 @@
         {
             base.IStudiesOpened();
             ListControlEn(true);
-            this.lvQuick.Items.Clear();
-            // Words for which ForLearnFWord is true are shown in bold.
-            this.model.abc.hdf_qfword.ToList().ForEach(
-                fword => this.lvQuick.Items.Add(CreateViewItem(fword, this.model.abc.hdf_fword_info[fword], this.model.abc.ForLearnFWord(fword)))
-            );
-            this.lvQuick.Sort();
             // lvAll is filled after lvQuick, because its filter leaves out every word already in
             // hdf_qfword.
+            FillQuick();
             Fill();
+        }
+        /// <summary>
+        /// Rebuilds lvQuick from hdf_qfword. Words for which ForLearnFWord is true are shown in
+        /// bold.
+        /// </summary>
+        public void FillQuick()
+        {
+            this.lvQuick.BeginUpdate();
+            this.lvQuick.Items.Clear();
+            this.model.abc.hdf_qfword.ToList().ForEach(
+                fword => this.lvQuick.Items.Add(CreateItem(fword))
+            );
+            this.lvQuick.EndUpdate();
+            this.lvQuick.Sort();
+        }
+        /// <summary>
+        /// The filter of lvAll apart from the quick set: a word passes if it is marked for
+        /// learning or the "all words" button is checked. With the button off, an unmarked word
+        /// is left out.
+        /// </summary>
+        bool PassesFilter(string fword)
+        {
+            return this.model.abc.ForLearnFWord(fword) || this.smiAll.Checked;
+        }
+        /// <summary>
+        /// Builds the item for fword from its current counts and learning mark.
+        /// </summary>
+        ListViewItem CreateItem(string fword)
+        {
+            return CreateViewItem(fword, this.model.abc.hdf_fword_info[fword], this.model.abc.ForLearnFWord(fword));
         }
         public void Fill()
         {
             this.lvAll.Items.Clear();
             this.lvAll.BeginUpdate();
-            // A word is listed if it is not in the quick set and is either marked for learning or
-            // the "all words" button is checked. With the button off, an unmarked word is left
-            // out.
+            // A word is listed if it is not in the quick set and passes the filter.
             this.model.abc.hdf_fword_info.Where(
-                x => !this.model.abc.hdf_qfword.Contains(x.Key) &&
-                    (this.model.abc.ForLearnFWord(x.Key) || this.smiAll.Checked)
+                x => !this.model.abc.hdf_qfword.Contains(x.Key) && PassesFilter(x.Key)
             ).ToList().ForEach(
                 x => this.lvAll.Items.Add(CreateViewItem(x.Key, x.Value, this.model.abc.ForLearnFWord(x.Key)))
             );
@@ -146,6 +172,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// Takes the item for fword out of lv, if lv shows it.
+        /// </summary>
+        void RemoveItem(ListView lv, string fword)
+        {
+            ListViewItem item = GetItem(lv, fword);
+            if (item != null)
+            {
+                lv.Items.Remove(item);
+            }
+        }
 
         private void smiAll_Click(object sender, EventArgs e)
         {
@@ -156,50 +193,77 @@
         }
         private void lvAll_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // All items selected in lvAll are sent on every selection change, not only the item in
-            // e.
-            GetSelected(this.lvAll).ForEach(
-                item => this.model.abc.QuickFWordAdd((string)item.Tag)
-            );
+            // Deselections ask for nothing. On a selection, all items selected in lvAll are sent,
+            // not only the item in e.
+            if (moving || !e.IsSelected)
+            {
+                return;
+            }
+            SendSelected(this.lvAll, true);
         }
         private void lvQuick_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            GetSelected(this.lvQuick).ForEach(
-                item => this.model.abc.QuickFWordDel((string)item.Tag)
-            );
+            if (moving || !e.IsSelected)
+            {
+                return;
+            }
+            SendSelected(this.lvQuick, false);
+        }
+        /// <summary>
+        /// Passes the words of the items selected in lv to QuickFWordAdd when add is true, else
+        /// to QuickFWordDel. The selection events that the resulting moves raise are ignored.
+        /// </summary>
+        void SendSelected(ListView lv, bool add)
+        {
+            moving = true;
+            try
+            {
+                GetSelected(lv).ForEach(item =>
+                {
+                    if (add)
+                    {
+                        this.model.abc.QuickFWordAdd((string)item.Tag);
+                    }
+                    else
+                    {
+                        this.model.abc.QuickFWordDel((string)item.Tag);
+                    }
+                });
+            }
+            finally
+            {
+                moving = false;
+            }
         }
         public override void IQuickFWordAdd(string fword)
         {
-            // Nothing happens if the word is not shown in lvAll, for example when the filter left
-            // it out.
-            ListViewItem item = GetItem(this.lvAll, fword);
-            if (item != null)
-            {
-                this.lvAll.Items.Remove(item);
-                // The item is deselected before it joins lvQuick, because a selection in lvQuick
-                // asks for the word's removal.
-                item.Selected = false;
-                this.lvQuick.Items.Add(item);
+            // The word leaves lvAll if it is shown there, and joins lvQuick even when the filter
+            // had left it out of lvAll. The item is built afresh, so its counts and bold style
+            // follow the model, and it starts unselected, because a selection in lvQuick asks for
+            // the word's removal.
+            RemoveItem(this.lvAll, fword);
+            if (GetItem(this.lvQuick, fword) == null)
+            {
+                this.lvQuick.Items.Add(CreateItem(fword));
                 this.lvQuick.Sort();
             }
         }
         public override void IQuickFWordDel(string fword)
         {
-            ListViewItem item = GetItem(this.lvQuick, fword);
-            if (item != null)
-            {
-                this.lvQuick.Items.Remove(item);
-                item.Selected = false;
-                this.lvAll.Items.Add(item);
+            // The word comes back to lvAll only if the filter lets it through, as Fill would.
+            RemoveItem(this.lvQuick, fword);
+            if (PassesFilter(fword) && GetItem(this.lvAll, fword) == null)
+            {
+                this.lvAll.Items.Add(CreateItem(fword));
                 this.lvAll.Sort();
             }
         }
         /// <summary>
-        /// The filter and bold style depend on ForLearnFWord, so lvAll is rebuilt. lvQuick is left
-        /// as it is.
+        /// The filter and bold style depend on ForLearnFWord, so both lists are rebuilt.
         /// </summary>
         public override void ILearnChanged()
         {
+            FillQuick();
             Fill();
         }
     }
